The graphics wrapper repeats the same work in several overload families, and the copies can drift apart. Both single-value `SetColor` forms unpack the packed RGB value by hand. The two `DrawString` forms bounce through each other in a roundabout way. `DrawChar`, `DrawArc` and the lowercase `fillArc` each re-implement a call that a sibling method already makes.

Each family should have one place that does the work, with the other overloads delegating to it. Every caller must keep drawing and colouring exactly as it does today, including the opaque alpha from the one-argument `SetColor`.

The class is a thin adapter that turns Java-style drawing calls into calls on GameMain's static methods. Over time several overload pairs have each picked up their own copy of the same logic. The clearest case is colour. `SetColor(int rgb, int alpha)` shifts and masks the packed value into red, green and blue, divides each by 255f, and builds a four-component Color. `SetColor(int rgb)` repeats the same three shift-and-mask lines, then calls Unity's three-argument Color, which sets alpha to 1. If someone changes how the bits are read in one method, for example to honour the top byte, the other silently keeps the old behaviour.

I want a single private static function that takes rgb and alpha and returns the Color. Both `SetColor` forms will call it. The one-argument form passes 255 for alpha. I checked that this keeps the result identical: 255f / 255f is exactly 1f in floating point, so the alpha is the same 1 that the three-argument constructor gives. The explanatory comments about bit positions and the 0-255 to 0-1 scaling move onto the helper, so they live next to the code they describe. I also rewrite the summary on the one-argument form so it no longer talks about Unity's three-argument constructor, which that method will no longer call.

Here is a worked example. Under the present lines, `SetColor(0x808080)` gives red, green and blue of 128/255 each, about 0.502, with alpha 1 from the constructor. Under the new lines it calls the helper with 0x808080 and 255, giving the same three channels and alpha 255/255f, which is 1. `SetColor(0xFF0000, 128)` gives red 1, green 0, blue 0 and alpha 128/255 both before and after, because the arithmetic is character for character the same. A value with the top bits set, such as a negative int, is masked with 0xFF after an arithmetic shift in both versions, so bits 24-31 are still ignored.

The text overloads are the second case. Today `DrawString(str, x, y)` calls `DrawString(str, x, y, 0)`, and the four-argument form drops z and calls `GameMain.DrawString(str, x, y)`. So the simpler overload depends on the more complex one, only to have the extra argument thrown away. I invert that. The three-argument form becomes the real implementation, calling GameMain directly. The four-argument form delegates to it, with a comment saying z is not passed on. The call reaching GameMain is the same for both overloads, so Menu's three-argument call behaves as before. The old comment about forwarding with z set to 0 would become false, so it goes.

With the three-argument `DrawString` as the one text path, `DrawChar(ch, x, y, anchor)` no longer needs its own `GameMain.DrawString` call. It can hand `string.Empty + ch` to `DrawString(..., x, y)`. That reaches exactly the same GameMain call, and the existing comment that anchor is dropped stays true. I leave the seven-argument `DrawChar` alone. It uses a different GameMain overload that takes a Rect, and nothing in the class shares that path.

`DrawArc` currently calls `GameMain.DrawRect(x, y, width, height)`, the same call `DrawRect` makes. Routing it through `DrawRect` removes the copy and makes the real behaviour obvious. I add a comment that arcs come out as their bounding rectangle and that the angles are ignored, since a reader of the method name would not guess that.

The lowercase `fillArc` is an empty twin of `FillArc`, and MyUtil calls the lowercase one. Both do nothing today. Making `fillArc` forward to `FillArc` keeps that. It also means that if `FillArc` is ever given a body, the callers using the Java-cased name get it too, instead of staying blank without anyone noticing.

I considered folding `DrawImage` into the thirteen-argument `DrawRegion` as well, but I am leaving it. It calls a different GameMain overload, with `TRANS_NONE` and 100. Whether that overload is equivalent to the long one with zeros is a question about GameMain, which probably has its own defaults, and I should not assume it here. For the same reason I am not giving the empty `SetColor(int red, int green, int blue)` a body through the new helper. That would change behaviour for any caller that relies on it doing nothing, and this is meant to be a pure refactor.

No public name, signature or return value changes. The new colour function is private and static. Callers in GameMain read the static `color` field directly, and they still see the same values. Calls in Animation, Win and Menu use `DrawRegion`, `DrawChar`, `DrawRect` and `DrawString`, and each still reaches the same GameMain method with the same arguments. There is no recursion risk in the new delegation: the three-argument `DrawString` calls the static GameMain method, not itself.

A test should pin the colour equivalence. `SetColor(rgb)` must leave `GraphicsJava.color` with alpha exactly 1 for a few values, including 0, 0xFFFFFF and one with the high byte set. `SetColor(rgb, 255)` must produce an equal Color. A case with alpha 0 should give a fully transparent result. For drawing, a check that the three-argument and four-argument `DrawString` forms produce the same output would be sufficient, since both now end in the same single call.

@@ -59,23 +59,28 @@
 
 	public void SetColor(int rgb, int alpha)
 	{
-		// Bits 24-31 are not used; colour takes bits 16-23, 8-15 and 0-7 as red, green, blue.
+		color = ToColor(rgb, alpha);
+	}
+
+	/// <summary>
+	/// Same bit layout as the two-argument form, with alpha fixed at 255 so the colour is opaque.
+	/// </summary>
+	public void SetColor(int rgb)
+	{
+		color = ToColor(rgb, 255);
+	}
+
+	/// <summary>
+	/// Unpacks rgb into a Color. Bits 24-31 are not used; bits 16-23, 8-15 and 0-7 give red,
+	/// green and blue. Channels and alpha are 0-255 and Color expects 0-1, so 0x808080 gives
+	/// 128/255 for each channel.
+	/// </summary>
+	private static Color ToColor(int rgb, int alpha)
+	{
 		int red = (rgb >> 16) & 0xFF;
 		int green = (rgb >> 8) & 0xFF;
 		int blue = rgb & 0xFF;
-		// Channels and alpha are 0-255 and Color expects 0-1, so 0x808080 gives 128/255 each.
-		color = new Color((float)red / 255f, (float)green / 255f, (float)blue / 255f, (float)alpha / 255f);
-	}
-
-	/// <summary>
-	/// Same bit layout as the two-argument form; Unity's three-argument Color sets alpha to 1.
-	/// </summary>
-	public void SetColor(int rgb)
-	{
-		int red = (rgb >> 16) & 0xFF;
-		int green = (rgb >> 8) & 0xFF;
-		int blue = rgb & 0xFF;
-		color = new Color((float)red / 255f, (float)green / 255f, (float)blue / 255f);
+		return new Color((float)red / 255f, (float)green / 255f, (float)blue / 255f, (float)alpha / 255f);
 	}
 
 	public void DrawChar(char ch, int x, int y, int maxWidth, int maxHeight, int anchor, int align)
@@ -88,7 +93,7 @@
 	public void DrawChar(char ch, int x, int y, int anchor)
 	{
 		// The anchor argument is not passed on.
-		GameMain.DrawString(string.Empty + ch, x, y);
+		DrawString(string.Empty + ch, x, y);
 	}
 
 	public void DrawLine(float x1, float y1, float x2, float y2)
@@ -134,7 +139,8 @@
 
 	public void DrawArc(int x, int y, int width, int height, int startAngle, int arcAngle)
 	{
-		GameMain.DrawRect(x, y, width, height);
+		// Arcs are not drawn as curves: the bounding rectangle is drawn and the angles are ignored.
+		DrawRect(x, y, width, height);
 	}
 
 	public void DrawRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight)
@@ -153,13 +159,13 @@
 
 	public void DrawString(string str, int x, int y)
 	{
-		// Forwards with z set to 0; the four-argument form does not pass z on either.
-		DrawString(str, x, y, 0);
+		GameMain.DrawString(str, x, y);
 	}
 
 	public void DrawString(string str, int x, int y, int z)
 	{
-		GameMain.DrawString(str, x, y);
+		// z is not passed on, so this draws exactly as the three-argument form.
+		DrawString(str, x, y);
 	}
 
 	public void clipGroup(int x, int y, int width, int height)
@@ -183,6 +189,7 @@
 
 	public void fillArc(int x, int y, int width, int height, int startAngle, int arcAngle)
 	{
+		FillArc(x, y, width, height, startAngle, arcAngle);
 	}
 
 	public void DrawRGB(int[] rgbData, int offset, int scanlength, int x, int y, int width, int height, bool processAlpha)
